A download from the directory says nothing until the whole file has arrived. For a large file on a slow connection, a caller can only show that something is happening, not how far along it is or whether it has stalled.

Let a caller of the endpoint's download optionally follow it: bytes received so far, and the expected total when the server states one. A followed download should give up when the server goes quiet for the client's timeout, not because a steady transfer takes long. Missing files and broken connections should surface as they do now, and calls that do not ask must behave exactly as today.

Download makes one GetAsync call and then reads the content as a byte array. With the overload it uses, GetAsync completes only after the entire body has been buffered, so the ReadAsByteArrayAsync that follows merely hands over bytes already in memory. All of the waiting happens inside that first await, where nothing can be observed. That is why progress cannot simply be bolted on after the call: by the time the method has a response to inspect, the transfer is over.

What I need is for the request to complete at the headers, so that the body can be read piece by piece. HttpCompletionOption.ResponseHeadersRead does that. I make it conditional on a listener being passed: without one the option is ResponseContentRead, which is what the single-argument GetAsync already means, and the return still goes through ReadAsByteArrayAsync. DirectoryClient forwards Download(url) with just the path, and an optional second parameter keeps that call compiling and on the buffered route.

I considered streaming for everybody and reporting only when there is a listener. It would leave one route instead of two, but it would quietly alter what the client's timeout covers for every existing caller. Two routes that differ in one option and one return expression are a fair price for leaving present calls alone.

The report itself needs more than a fraction. A server can send a body without a Content-Length, and then there is no total to divide by. A fraction would have to be invented or withheld, and the caller would lose even the count of bytes. So I report a small value, DownloadProgress, holding Received and a nullable Total. Total comes from the content headers and stays null when they do not state a length, leaving the caller to choose between a bar and a plain counter.

Reading from the headers onward has a consequence that is easy to miss: HttpClient.Timeout stops applying once GetAsync returns. A server that sends headers and then goes silent would leave a followed download waiting forever. I therefore start a CancellationTokenSource with the same Timeout and push it back after each piece. The limit then covers each quiet stretch instead of the whole transfer, which suits a caller who is watching a long download advance. An infinite Timeout also works, since the source accepts that value and never fires. Expiry still surfaces as a cancellation, as the client's own timeout does.

Failures in the middle of the body differ too. When GetAsync buffers, a connection that drops partway comes out as an HttpRequestException; reading the stream directly lets an IOException through. A caller that handles the former should not have to learn the latter just because it asked for progress, so the new reader wraps it in an HttpRequestException and keeps the cause as the inner exception. The 404 check and EnsureSuccessStatusCode run before any of the body is read, so a missing file still gives null and other statuses still throw, with no report made in either case.

Take a file of 200000 bytes served with its length. Today the caller gets nothing until the array of 200000 bytes is returned. With a listener, the first report is 0 of 200000, and since a piece holds at most 81920 bytes, at least three more follow, the last being 200000 of 200000. The exact number depends on how the network hands over the data. Without a stated length the received counts behave the same way and Total is null throughout. An empty file with a stated length of zero gives the single report 0 of 0, so anyone computing a percentage has to guard that division.

Reports are made from the reading loop, and because the awaits use ConfigureAwait(false) that loop need not be on the caller's context. IProgress is the right contract for this: the standard Progress class posts to the context it was created on, so a window can pass one and update safely. I say so in the doc comment, because a hand-written listener would have to do its own marshalling.

Tests should use a listener that records synchronously, since Progress may deliver after the download has returned. They should pin that the returned bytes equal the served ones, that Received starts at zero, never falls and ends at the length of the file, and that Total is null when no length is sent. A 404 should give null and no reports, and a body cut short should give HttpRequestException. A handler that stalls after the headers, with a short Timeout, should end in cancellation.

DirectoryClient does not pass a listener on, so showing progress in the client will need a matching parameter there. That can follow separately; this step only makes the endpoint able to provide it.

@@ -2,14 +2,17 @@
  * Wraps the directory server's HTTP API, where each call sends a request to a path resolved
  * against Address and turns the response into a result. Login and ResetPassword both go through
  * Session, which turns a 401 into null and other failures into exceptions. Download turns a 404
- * into null. Awaits use ConfigureAwait(false), so continuations do not resume on the caller's
+ * into null, and tells a caller that asks how much of the body has arrived. Awaits use
+ * ConfigureAwait(false), so continuations do not resume on the caller's
  * synchronization context, such as the UI thread's.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Torridor.Core;
 
@@ -75,18 +78,54 @@
   }
 
   /// <summary>
-  /// The file at <paramref name="url"/> under the directory; null when there is none.
+  /// The file at <paramref name="url"/> under the directory; null when there is none. A
+  /// <paramref name="progress"/> is told how much has arrived, not necessarily on the caller's
+  /// thread; <see cref="Progress{T}"/> brings the reports back to the context it was created on.
   /// </summary>
-  public async Task<byte[]> Download(string url)
+  public async Task<byte[]> Download(string url, IProgress<DownloadProgress> progress = null)
   {
-    using var response = await this.Http.GetAsync(new Uri(this.Address, url)).ConfigureAwait(false);
+    // With a listener GetAsync returns at the headers, so the body can be followed as it arrives.
+    // Without one it returns once the whole body is buffered.
+    var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+    using var response = await this.Http.GetAsync(new Uri(this.Address, url), completion).ConfigureAwait(false);
     if (response.StatusCode == HttpStatusCode.NotFound)
     {
       return null;
     }
 
     response.EnsureSuccessStatusCode();
-    return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+    return progress == null
+      ? await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false)
+      : await this.ReadReporting(response.Content, progress).ConfigureAwait(false);
+  }
+
+  private async Task<byte[]> ReadReporting(HttpContent content, IProgress<DownloadProgress> progress)
+  {
+    var total = content.Headers.ContentLength;
+    // The client's own timeout ends with the headers, so the same limit is applied here to each
+    // wait for more of the body.
+    using var stalled = new CancellationTokenSource(this.Http.Timeout);
+    try
+    {
+      using var body = await content.ReadAsStreamAsync(stalled.Token).ConfigureAwait(false);
+      using var received = new MemoryStream();
+      var piece = new byte[PieceSize];
+      progress.Report(new DownloadProgress(0, total));
+      int count;
+      while ((count = await body.ReadAsync(piece, stalled.Token).ConfigureAwait(false)) > 0)
+      {
+        received.Write(piece, 0, count);
+        progress.Report(new DownloadProgress(received.Length, total));
+        stalled.CancelAfter(this.Http.Timeout);
+      }
+
+      return received.ToArray();
+    }
+    catch (IOException e)
+    {
+      // A buffered GetAsync reports a broken connection this way too.
+      throw new HttpRequestException("The download broke off before its end.", e);
+    }
   }
 
   public async Task Logout(string token)
@@ -104,5 +143,14 @@
       Headers = { Authorization = new AuthenticationHeaderValue("Bearer", token) },
     };
 
+  // The most bytes read between two progress reports.
+  private const int PieceSize = 81920;
+
   private static readonly HttpClient Shared = new HttpClient();
 }
+
+/// <summary>
+/// How many bytes of a download have arrived, and how many are expected; the total is null when
+/// the server does not state a length.
+/// </summary>
+internal readonly record struct DownloadProgress(long Received, long? Total);
